CreateSweepMesh reports element quality only as text sent to the writeOutput callback. A caller that passes null for it gets no hint that a sweep produced inverted or degenerate elements. A caller that does pass one has to parse rounded messages, block by block, to learn how the whole sweep went.

Both public overloads should give the caller the overall quality range, the number of invalid elements and the blocks they are in. Revolved blocks, which the caller meshes itself, should be counted but not mistaken for measured ones. Existing calls and the messages they receive must stay as they are.

Both CreateSweepMesh overloads return void. The quality of each swept block is worked out in CreateBlockMesh, where minQuality, maxQuality and numInvalid come out of GetQualityRange, but those values go only into strings for writeOutput. Every one of those calls is written writeOutput?.Invoke, so with a null callback the numbers are computed and then dropped. The sweep ends normally either way, and nothing tells the caller that the mesh contains inverted elements.

This is not a theoretical combination. The runner that drives the sweeping makes one call with zero smoothing steps and null for the output, and with no global smoothing an inverted element is probably more likely than usual, not less. That call has no means today of noticing a bad result, short of measuring the mesh again.

Passing a callback helps only partly. The scaled Jacobian is rounded to four digits before it is printed, so 0.12345678 arrives as 0.1235, and the values sit inside sentences meant for a person. With several blocks there is one such sentence per block and no overall figure, so a caller has to split text and combine the numbers itself. Any later rewording of a message would break that.

I want the sweep to hand back a small object, QualitySummary, with the lowest and highest scaled Jacobian, the number of inverted or degenerate elements, and the blocks that contain them. The multi-block overload creates it and returns it once all blocks are done, and the single-volume overload passes the same object on. Returning it suits callers better than an out parameter: a call written as a plain statement keeps compiling and ignores the value, while an out parameter would force every call to change.

I also consider throwing when numInvalid is above zero, and reject it. The present code treats invalid elements as something to warn about, with advice on a coarser source mesh or fewer layers, and still lets the user have the mesh. An exception would take that away. A minimum quality argument has a similar flaw, because it puts a policy into the sweep that belongs to the caller. With the numbers in hand, each caller can decide for itself.

Inside the file, CreateBlockMesh already receives capNodeOrigins, a dictionary that is shared by all blocks and filled as they are meshed. Handing it the summary in the same manner follows that pattern and keeps the figures next to the place where they are known. Recording happens right before the check on numInvalid, outside any condition on writeOutput, so a null callback no longer matters for it. The message texts and their order are untouched.

Revolved blocks need care. They go to buildRevolvedBlock and the loop continues without reaching CreateBlockMesh, so no quality is measured for them here. Leaving them out silently would make a clean summary claim more than it knows. I therefore count them separately in NumRevolvedBlocks, after the callback returns, and keep them out of the range. A caller that wants full coverage can compare that count with NumMeasuredBlocks and check the revolved part by its own means.

The range needs a sensible value when nothing has been measured. Zero would read as a real and very poor Jacobian, so MinQuality and MaxQuality start as double.NaN. That rules out feeding the first block straight into Math.Min, since NaN would win every comparison and stick. The first measured block therefore sets both values, and only later ones go through Math.Min and Math.Max.

Take two normal blocks, the first with a range of 0.31 to 0.98 and no invalid elements, the second with -0.12 to 0.95 and three invalid elements, and a null callback. Under the present lines the caller gets nothing at all. Under the new ones it gets MinQuality -0.12, MaxQuality 0.98, NumInvalidElements 3, NumMeasuredBlocks 2, and InvalidBlocks holding just the second block. With a callback the same messages as now arrive as well.

Take instead a list with a single revolved block. Today the callback builds it and the method returns. Afterwards the summary says NumRevolvedBlocks 1, NumMeasuredBlocks 0 and NumInvalidElements 0, with both quality values NaN. The same NaN pair comes back for an empty list, with both counts at zero. Since NaN compares false with everything, a caller testing MinQuality against a threshold should look at NumMeasuredBlocks first, and the comment on the properties says when NaN occurs.

The type is nested in SweepMethods, which avoids a clash with any other name in the CaeMesh namespace. Its constructor and its two recording methods are internal, and InvalidBlocks is exposed as a read-only list, so code in other assemblies can read a summary but not build or alter one through its members. The one compatibility point is the return type itself: dependent assemblies have to be rebuilt, and a place that converts the method directly to a void delegate would stop compiling. I know of no such use, but it still has to be checked.

A test should call the single-volume overload once with a callback and once with null on equal geometry and expect the same summary both times, with NumMeasuredBlocks 1 and a minimum no greater than the maximum. A second should sweep two blocks, one of them badly shaped, and pin that only that block appears in InvalidBlocks and that the range spans both. A third should pass one revolved block with a callback that does nothing and expect NaN and a revolved count of 1. The messages collected through output.Add should be compared too, so that they are pinned as unchanged.

@@ -12,24 +12,28 @@
         private const double _solverTolerance = 1e-8;
         private const double _relaxation = 0.5;
 
-        // Sweeps a single volume from its source surfaces to its target surfaces.
-        public static void CreateSweepMesh(HashSet<int> sourceSurfaceIds, HashSet<int> sideSurfaceIds, HashSet<int> targetSurfaceIds,
-                                           int numGlobalSmoothSteps, Dictionary<int, int[]> surfaceIdEdgeIds,
-                                           int volumeId, Action<string> writeOutput)
+        // Sweeps a single volume from its source surfaces to its target surfaces. Returns the element
+        // quality of the sweep, which is also available when writeOutput is null.
+        public static QualitySummary CreateSweepMesh(HashSet<int> sourceSurfaceIds, HashSet<int> sideSurfaceIds,
+                                                     HashSet<int> targetSurfaceIds, int numGlobalSmoothSteps,
+                                                     Dictionary<int, int[]> surfaceIdEdgeIds,
+                                                     int volumeId, Action<string> writeOutput)
         {
             var sweepBlock = new Sweep.SweepBlock(sourceSurfaceIds, sideSurfaceIds, targetSurfaceIds);
             sweepBlock.VolumeId = volumeId;
-            CreateSweepMesh(new[] { sweepBlock }, numGlobalSmoothSteps, surfaceIdEdgeIds, writeOutput,
-                            buildRevolvedBlock: null);
+            return CreateSweepMesh(new[] { sweepBlock }, numGlobalSmoothSteps, surfaceIdEdgeIds, writeOutput,
+                                   buildRevolvedBlock: null);
         }
 
         // Sweeps every block of a volume. A revolved block is meshed by buildRevolvedBlock, which is
         // supplied by the caller; the original node of every cap node is accumulated in the shared
-        // dictionary so that later blocks can be matched with the earlier ones.
-        public static void CreateSweepMesh(IList<Sweep.SweepBlock> blocks, int numGlobalSmoothSteps,
-                                           Dictionary<int, int[]> surfaceIdEdgeIds, Action<string> writeOutput,
-                                           Action<Sweep.SweepBlock, Dictionary<nint, nint>> buildRevolvedBlock = null)
+        // dictionary so that later blocks can be matched with the earlier ones. Returns the element
+        // quality over all the blocks that are swept here.
+        public static QualitySummary CreateSweepMesh(IList<Sweep.SweepBlock> blocks, int numGlobalSmoothSteps,
+                                                     Dictionary<int, int[]> surfaceIdEdgeIds, Action<string> writeOutput,
+                                                     Action<Sweep.SweepBlock, Dictionary<nint, nint>> buildRevolvedBlock = null)
         {
+            var summary = new QualitySummary();
             var capNodeOrigins = new Dictionary<nint, nint>();
             int numNormalBlocks = blocks.Count(block => !block.IsRevolved);
             int buildCount = 0;
@@ -38,6 +42,7 @@
                 if (block.IsRevolved)
                 {
                     buildRevolvedBlock(block, capNodeOrigins);
+                    summary.AddRevolvedBlock();
                     continue;
                 }
                 buildCount++;
@@ -45,13 +50,15 @@
                 {
                     writeOutput?.Invoke("Sweep block " + buildCount + " of " + numNormalBlocks + ".");
                 }
-                CreateBlockMesh(block, numGlobalSmoothSteps, surfaceIdEdgeIds, capNodeOrigins, writeOutput);
+                CreateBlockMesh(block, numGlobalSmoothSteps, surfaceIdEdgeIds, capNodeOrigins, summary, writeOutput);
             }
+            return summary;
         }
 
         private static void CreateBlockMesh(Sweep.SweepBlock block, int numGlobalSmoothSteps,
                                             Dictionary<int, int[]> surfaceIdEdgeIds,
-                                            Dictionary<nint, nint> capNodeOrigins, Action<string> writeOutput)
+                                            Dictionary<nint, nint> capNodeOrigins, QualitySummary summary,
+                                            Action<string> writeOutput)
         {
             var data = Sweep.SweepMeshData.Create(block, surfaceIdEdgeIds);
             writeOutput?.Invoke("Sweep lines: " + data.NumNodes + ", element layers: " +
@@ -97,6 +104,7 @@
                                                out double minQuality, out double maxQuality, out int numInvalid);
             writeOutput?.Invoke("Scaled Jacobian: min " + Math.Round(minQuality, 4) +
                                 ", max " + Math.Round(maxQuality, 4) + ".");
+            summary.AddSweptBlock(block, minQuality, maxQuality, numInvalid);
             if (numInvalid > 0)
             {
                 writeOutput?.Invoke("Sweeping " + block.GetDescription() + " produced " + numInvalid +
@@ -129,5 +137,48 @@
                 capNodeOrigins[data.NodeTags[data.Index(lastLayer, interiorId)]] = rootNode;
             }
         }
+
+        // Element quality over the blocks of one CreateSweepMesh call. Revolved blocks are meshed by
+        // the caller, so they are only counted and do not enter the quality range.
+        public sealed class QualitySummary
+        {
+            private readonly List<Sweep.SweepBlock> _invalidBlocks = new List<Sweep.SweepBlock>();
+
+            internal QualitySummary()
+            {
+            }
+
+            // Lowest and highest scaled Jacobian, not rounded; NaN when no block was measured.
+            public double MinQuality { get; private set; } = double.NaN;
+            public double MaxQuality { get; private set; } = double.NaN;
+
+            // Number of inverted or degenerate elements in all the measured blocks.
+            public int NumInvalidElements { get; private set; }
+
+            public int NumMeasuredBlocks { get; private set; }
+            public int NumRevolvedBlocks { get; private set; }
+
+            // Measured blocks with at least one inverted or degenerate element, in sweeping order.
+            public IReadOnlyList<Sweep.SweepBlock> InvalidBlocks => _invalidBlocks;
+
+            internal void AddRevolvedBlock()
+            {
+                NumRevolvedBlocks++;
+            }
+
+            internal void AddSweptBlock(Sweep.SweepBlock block, double minQuality, double maxQuality, int numInvalid)
+            {
+                // The first block replaces the NaN values, which Math.Min and Math.Max would keep.
+                bool isFirst = NumMeasuredBlocks == 0;
+                MinQuality = isFirst ? minQuality : Math.Min(MinQuality, minQuality);
+                MaxQuality = isFirst ? maxQuality : Math.Max(MaxQuality, maxQuality);
+                NumMeasuredBlocks++;
+                NumInvalidElements += numInvalid;
+                if (numInvalid > 0)
+                {
+                    _invalidBlocks.Add(block);
+                }
+            }
+        }
     }
 }
